Decoding a raw headerless scan is slow because every output pixel is set on the bitmap with its own `SetPixel` call, for all three supported depths. A full page of 24-bit or grayscale data means many thousands of these calls before the image appears, and the 1-bit path pays the same cost.

The raw decoder should produce its result much faster. The returned bitmap must be unchanged: same size, same 32-bit ARGB format, same colours. Unsupported depths must still return null, and a short or missing buffer must still fail as it does now.

`RstByteArrayToBitmap` handles the MemoryBmp case of `ShowBitmapFromBuffer`, which decodes raw pixel data with no header. It has three branches: one bit per pixel, one gray byte per pixel, and three bytes per pixel. Each branch allocates `new Bitmap(iImageW, iImageH)`, walks the source buffer row by row, builds a `Color` for every pixel and calls `imageDecode.SetPixel`. Those per-pixel `SetPixel` calls are the problem. Every call goes through GDI+ with argument checks and a lock on the bitmap's bits, so cost grows with the pixel count times a large constant. Reading the source buffer is cheap by comparison. For a scanned page this work dominates the time before the picture can be shown for side A and again for side B.

The bitmap being filled is created with the two-argument constructor. Its pixel format is therefore Format32bppArgb, and that is what callers receive today. I want to keep that exactly, so the fix stays inside the decoder and nothing downstream notices. The plan is to decode first into a managed byte array, `decodedPixels`. It holds four bytes per pixel in the order Format32bppArgb uses in memory: blue, green, red, alpha. A new helper, `CopyDecodedPixels`, then locks the finished bitmap once with `LockBits` in write-only mode at the same pixel format. It copies each row with `Marshal.Copy` and unlocks in a `finally`. `Marshal` requires `System.Runtime.InteropServices` as a new import.

I considered locking the bitmap up front and writing straight into the locked memory from inside the branches. That would mean holding the lock while the branches read the caller's buffer, and a short buffer throws mid-loop. The lock and its release would then have to wrap all three branches, which reindents and restructures the whole method. Decoding into a managed array first keeps the branches' existing loops, index arithmetic and comments where they are. The lock is held only for the plain row copy, and that copy cannot fail on bad input. It costs one extra array of four bytes per pixel. That is the size of the bitmap itself and acceptable for a scanner image.

A second option was to return a bitmap in the source's native format, such as an 8bpp indexed bitmap with a gray palette or a 1bpp bitmap. That would avoid the expansion entirely. But it changes the pixel format the program receives, and `SetPixel` on indexed bitmaps throws. Any code that later touches the returned bitmap could break. So the output stays 32-bit.

Each branch keeps its `imageDecode = new Bitmap(iImageW, iImageH)` line in the same position, before any read of `bBufferImage`. The new array is allocated right after it. Exceptions therefore keep their order. A width or height of zero still throws `ArgumentException` from the bitmap constructor before anything else happens. A null buffer still throws a `NullReferenceException` on the first read. A buffer shorter than the dimensions imply still throws an index exception partway through the loops. `ShowBitmapFromBuffer` turns all of these into a silent null, exactly as the comment at the top of the method says. That comment remains true. The allocation of `decodedPixels` is the only new thing that can fail, and only with out-of-memory for a size where the bitmap allocation itself would very likely already have failed.

Unsupported depths still reach the end of the if chain with `imageDecode` null. The copy step runs only when `imageDecode != null`, so those depths still return null without touching the buffer.

To keep the three branches from each writing four bytes by hand, a small helper, `StoreDecodedPixel`, takes red, green and blue. It stores them as blue, green, red and a constant 0xFF alpha. That alpha matches what the current code produces. `Color.Black` and `Color.White` are opaque, and `Color.FromArgb` with three arguments sets alpha to 255.

A single running `outputIndex` advances by four per pixel in every branch and is never reset. The output has no row padding, and all branches visit pixels row by row, left to right, so the running index always equals ((y * iImageW) + x) * 4. The 1-bit branch keeps its `Color inputPixel` with Black and White. It passes the colour's R, G and B to the helper, so the readable black/white choice and its comment stay. The gray branch reads its byte once into a local instead of indexing the same element three times. The 24-bit branch passes its three bytes directly: first byte as red, then green, then blue, as its comment says.

In the 24-bit branch, `bufferIndexPoint` existed only to give `SetPixel` the x coordinate. With `SetPixel` gone it is dead, so I drop it. The comment that says bufferIndexPoint counts pixels would become false. I reword it to say that `outputIndex` steps through the output four bytes at a time. In the 8-bit branch `bufferIndexPoint` still indexes the source, so it stays.

The copy loop does not assume the stride equals the row length. For a 32bpp bitmap it should, but I compute each row's start as `Scan0` plus `Stride * y` in 64-bit arithmetic. That stays correct for any stride, including a negative one.

Take a 1-bit image 10 wide and 1 high with buffer bytes 0x40 and 0xC0. `align` is 2. The first byte's bits are 0,1,0,0,0,0,0,0 and the second byte's first two bits are 1,1. Today x=1, x=8 and x=9 are set to White and the rest to Black through ten `SetPixel` calls. With the new code `decodedPixels` holds 40 bytes. Offsets 4–7, 32–35 and 36–39 are FF FF FF FF, and every other pixel is 00 00 00 FF. One copy of a 40-byte row then gives the bitmap the same ten colours.

For a 24-bit image 1 by 1 with buffer bytes 10, 20, 30, today's code sets the pixel to R=10, G=20, B=30 with alpha 255. The new code stores 30, 20, 10, 255 at offset 0. In Format32bppArgb memory order that reads back as R=10, G=20, B=30, A=255, so `GetPixel` gives the same colour.

Tests should decode small known buffers in all three depths. They should compare every pixel of the result against the colours the current implementation gives, and check that `PixelFormat` is still Format32bppArgb. They also need a 1-bit width that is not a multiple of eight, to pin down the row padding skip. They should check that an unsupported depth returns null. Finally, a buffer one byte too short should still throw from `RstByteArrayToBitmap` and still give null through `ShowBitmapFromBuffer`.

The public signature, the return contract and the encoded-image path through `ByteArrayToBitmap` stay as they are. The two calls for side A and side B in the main form keep receiving the same bitmaps, only sooner.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DemoBraraRia
 {
@@ -77,10 +78,18 @@
         {
             // Depths other than the three handled return null. A buffer shorter than the
             // dimensions imply throws, and ShowBitmapFromBuffer turns that into null.
+            // Every branch decodes into decodedPixels first, four bytes per pixel in the blue,
+            // green, red, alpha order of Format32bppArgb, and the rows are copied into the bitmap
+            // in one pass at the end instead of calling SetPixel for every pixel.
             Bitmap imageDecode = null;
+            byte[] decodedPixels = null;
+            // The output has no row padding, so outputIndex simply runs through decodedPixels
+            // four bytes at a time across all rows.
+            int outputIndex = 0;
             if (imageDepth == PixelFormat.Format1bppIndexed)
             {
                 imageDecode = new Bitmap(iImageW, iImageH);
+                decodedPixels = new byte[iImageW * iImageH * 4];
                 byte masterBit = 0x80;
                 int indexImage = 0;
                 Color inputPixel;
@@ -107,7 +116,8 @@
                         {
                             inputPixel = Color.White;
                         }
-                        imageDecode.SetPixel(x, y, inputPixel);
+                        StoreDecodedPixel(decodedPixels, outputIndex, inputPixel.R, inputPixel.G, inputPixel.B);
+                        outputIndex += 4;
                         masterBit >>= 1;
                         if (masterBit == 0)
                         {
@@ -122,7 +132,8 @@
             {
                 int bufferIndexPoint = 0;
                 imageDecode = new Bitmap(iImageW, iImageH);
-                Color inputPixel;
+                decodedPixels = new byte[iImageW * iImageH * 4];
+                byte grayValue;
                 // Each pixel is one gray byte and rows have no padding. The same value goes into
                 // red, green and blue.
                 int align = iImageW;
@@ -131,36 +142,79 @@
                     bufferIndexPoint = 0;
                     for (int w = 0; w < align; w++)
                     {
-                        inputPixel = Color.FromArgb((int)bBufferImage[(align * h) + bufferIndexPoint], (int)bBufferImage[(align * h) + bufferIndexPoint], (int)bBufferImage[(align * h) + bufferIndexPoint]);
-                        imageDecode.SetPixel(bufferIndexPoint, h, inputPixel);
+                        grayValue = bBufferImage[(align * h) + bufferIndexPoint];
+                        StoreDecodedPixel(decodedPixels, outputIndex, grayValue, grayValue, grayValue);
+                        outputIndex += 4;
                         bufferIndexPoint++;
                     }
                 }
             }
             else if (imageDepth == PixelFormat.Format24bppRgb)
             {
-                int bufferIndexPoint = 0;
                 int commonDiff = 0;
                 imageDecode = new Bitmap(iImageW, iImageH);
-                Color inputPixel;
+                decodedPixels = new byte[iImageW * iImageH * 4];
                 // Each pixel is three bytes and rows have no padding. For example, width 100 gives
                 // 300 bytes per row. The first byte of each pixel goes to red.
                 int align = iImageW * 3;
                 for (int h = 0; h < iImageH; h++)
                 {
-                    bufferIndexPoint = 0;
                     commonDiff = 0;
-                    // commonDiff steps through the bytes three at a time, while bufferIndexPoint
-                    // counts pixels.
+                    // commonDiff steps through the bytes three at a time, while outputIndex
+                    // steps through the decoded pixels four bytes at a time.
                     for (; (commonDiff + 3) <= align; commonDiff += 3)
                     {
-                        inputPixel = Color.FromArgb((int)bBufferImage[(align * h) + commonDiff], (int)bBufferImage[(align * h) + commonDiff + 1], (int)bBufferImage[(align * h) + commonDiff + 2]);
-                        imageDecode.SetPixel(bufferIndexPoint, h, inputPixel);
-                        bufferIndexPoint++;
+                        StoreDecodedPixel(decodedPixels, outputIndex, bBufferImage[(align * h) + commonDiff], bBufferImage[(align * h) + commonDiff + 1], bBufferImage[(align * h) + commonDiff + 2]);
+                        outputIndex += 4;
                     }
                 }
             }
+            if (imageDecode != null)
+                CopyDecodedPixels(imageDecode, decodedPixels, iImageW, iImageH);
             return imageDecode;
+        }
+
+        /// <summary>
+        /// Stores one opaque pixel at the given byte position of the decoded pixel buffer
+        /// </summary>
+        /// <param name="decodedPixels">the buffer in Format32bppArgb memory order</param>
+        /// <param name="outputIndex">the byte position of the pixel</param>
+        /// <param name="red">the red value</param>
+        /// <param name="green">the green value</param>
+        /// <param name="blue">the blue value</param>
+        private static void StoreDecodedPixel(byte[] decodedPixels, int outputIndex, byte red, byte green, byte blue)
+        {
+            decodedPixels[outputIndex] = blue;
+            decodedPixels[outputIndex + 1] = green;
+            decodedPixels[outputIndex + 2] = red;
+            decodedPixels[outputIndex + 3] = 0xFF;
+        }
+
+        /// <summary>
+        /// Copies the decoded pixels into a Format32bppArgb bitmap, one row at a time
+        /// </summary>
+        /// <param name="imageDecode">the bitmap to fill</param>
+        /// <param name="decodedPixels">the decoded pixels, four bytes per pixel and no row padding</param>
+        /// <param name="iImageW">the image width</param>
+        /// <param name="iImageH">the image heigth</param>
+        private static void CopyDecodedPixels(Bitmap imageDecode, byte[] decodedPixels, int iImageW, int iImageH)
+        {
+            int rowLength = iImageW * 4;
+            BitmapData bitmapData = imageDecode.LockBits(new Rectangle(0, 0, iImageW, iImageH), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The stride of the locked bits may differ from the row length, so each row is
+                // copied to its own start address.
+                for (int y = 0; y < iImageH; y++)
+                {
+                    IntPtr rowStart = new IntPtr(bitmapData.Scan0.ToInt64() + ((long)bitmapData.Stride * y));
+                    Marshal.Copy(decodedPixels, rowLength * y, rowStart, rowLength);
+                }
+            }
+            finally
+            {
+                imageDecode.UnlockBits(bitmapData);
+            }
         }
 
     }
